The record of removed rows in a table can name rows that were never taken out of its current data. A row that is removed from Rows and then put back is still recorded as removed, although it is in the table again. After a Select, removing rows from the list that was just replaced also adds them to the fresh record. Anything that deletes by that record can then delete live data. A row that is put back should stop counting as removed, and a replaced list should no longer affect the table once a new Select has succeeded.

The table keeps two lists: mRows, the current data, and mDeleted, the rows taken out of it. The link between them is a set of handlers on mRows, and mRows_OnRemove adds the removed object to mDeleted. Derived tables such as TTransport and TTrip probably turn mDeleted into delete statements when they save. I still have to check that in each of them, but it decides how serious a wrong entry is: not a cosmetic slip, but possibly a lost record.

There are two ways for a wrong entry to get in. The first is that mRows_OnAdd has an empty body. Removal is recorded, but the opposite step is never noticed. The second is in Select: it assigns the query result to mRows and attaches the three handlers to it, but never detaches them from the list that was there before. The comment above the method even says that the old handlers stay on the old list.

Take a table with rows A and B and an empty mDeleted. Removing A gives mDeleted = [A]. Adding A again leaves mDeleted = [A], because the add handler does nothing, so A is both present and recorded as removed. Removing it once more gives [A, A]. With the new handler, the second step finds A in mDeleted, rebuilds the list without it and leaves it empty, and the later removal gives [A] once.

For the second case, a caller keeps the list from Rows, holding A, and then runs a Select that returns C and D. mDeleted is cleared at the end of Select. If the caller now removes A from the kept list, the old subscription still fires and mDeleted becomes [A], although A belongs to data the table has dropped. Clearing the kept list is probably worse: mRows_OnClear is not handed any row, so it most likely walks the current mRows and would record C and D. Once the handlers are detached, neither action reaches the table and mDeleted stays empty.

I detach the handlers rather than have each one compare its sender with mRows. A sender check would have to be repeated in three places, and the replaced list would still hold a reference to the table through its subscriptions. Moving the subscription in one place states the rule directly: only the current list reports to the table. The constructor and Select need the same three subscriptions, so both go through one helper, and its counterpart undoes exactly those three. Detaching with a newly built delegate works because delegates compare by target and method.

The order inside Select matters. The query runs first into a local, so if it throws, the old list is still in mRows with its handlers attached, and mDeleted is untouched. Only then do the handlers come off the old list and go onto the new one. If a query ever returns null, attaching throws as it does today with mRows left null, and a later Select must still be able to recover. That is why the detaching helper accepts null. Should a connection hand back the very list already in use, detaching before attaching leaves one set of handlers instead of two.

For the returning row I compare by reference, not with Equals. What matters is whether the same row object is back. A different object with equal values is a new row, and treating it as the old one would cancel a delete that is still wanted. If TRow were ever a value type, the boxed comparison would never match and the record would behave as it does now; the tables' rows are probably all classes.

Taking the row out means copying the others to a temporary list, clearing mDeleted and adding them back. I keep the same mDeleted object, as Select does when it clears it, because the field is protected and a derived class may hold on to it. When the added row is not in the record, nothing is rewritten. The cost is one pass over mDeleted for each added row, which is nothing while the record is short but adds up if a very large table is cleared and refilled row by row. One thing to check in derived classes is that none adds to Rows while looping over mDeleted, since the record may now change underneath that loop.

There is one visible consequence for callers. Code that holds a list from before a Select and goes on removing rows from it will no longer have those removals recorded; it has to use the list that Select returns, or read Rows again. Adding a row back before removing its earlier occurrence still leaves it recorded, because at the moment of adding there is nothing to withdraw.

Tests should pin down remove then add giving an empty record, remove, add, remove giving one entry, and an equal but distinct object leaving the record alone. With a fake connection, they should also show that removing from or clearing the replaced list leaves mDeleted empty, that removing from the new list records exactly once after two Selects, and that a throwing query leaves the old list still tracked.

@@ -1,9 +1,11 @@
 /*
  * Abstract base that holds one table's rows in an event list and tracks removed rows. Select runs
  * a query through an IDataConnection and swaps the returned list in as Rows. The remove and clear
- * handlers copy rows into mDeleted, and Select empties mDeleted.
+ * handlers copy rows into mDeleted, the add handler takes a row that comes back out of mDeleted,
+ * and Select empties mDeleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using gartenix.Core;
 
@@ -14,9 +16,7 @@
     {
         public CTable()
         {
-            mRows.OnAdd += new CEventList<TRow>.ListEvent(mRows_OnAdd);
-            mRows.OnRemove += new CEventList<TRow>.ListEvent(mRows_OnRemove);
-            mRows.OnClear += new EventHandler(mRows_OnClear); 
+            AttachHandlers(mRows);
         }
 
         public CEventList<TRow> Rows
@@ -44,20 +44,19 @@
 
         /// <summary>
         /// With a null connection nothing changes and null is returned. Otherwise the query result
-        /// replaces mRows, so the handlers the constructor attached stay on the old list and have
-        /// to be attached again to the new one here.
+        /// replaces mRows, and the handlers move from the old list to the new one, so later changes
+        /// to the old list no longer reach mDeleted.
         /// </summary>
         public CEventList<TRow> Select(IDataConnection pConn, CSqlCommand pCmd)
         {
             if (pConn == null)
                 return null;
 
-            mRows = pConn.Query<TRow>(pCmd);
-            // OnClear is attached as well, so after a Select, clearing Rows still records the
-            // rows in mDeleted.
-            mRows.OnAdd += new CEventList<TRow>.ListEvent(mRows_OnAdd);
-            mRows.OnRemove += new CEventList<TRow>.ListEvent(mRows_OnRemove);
-            mRows.OnClear += new EventHandler(mRows_OnClear);
+            // The query runs first: if it throws, the old list stays in place with its handlers.
+            CEventList<TRow> newRows = pConn.Query<TRow>(pCmd);
+            DetachHandlers(mRows);
+            mRows = newRows;
+            AttachHandlers(mRows);
             // Rows recorded as removed before this Select belonged to the replaced list, so they
             // are discarded.
             mDeleted.Clear();
@@ -68,16 +67,55 @@
         protected CEventList<TRow> mRows = new CEventList<TRow>();
         protected string mPKeyName = "";
         protected string mTableName = "";
+        // Rows taken out of the current mRows since the last Select and not put back afterwards.
         protected CEventList<TRow> mDeleted = new CEventList<TRow>();
         #endregion
         #region Protected methods
+        private void AttachHandlers(CEventList<TRow> pRows)
+        {
+            pRows.OnAdd += new CEventList<TRow>.ListEvent(mRows_OnAdd);
+            pRows.OnRemove += new CEventList<TRow>.ListEvent(mRows_OnRemove);
+            pRows.OnClear += new EventHandler(mRows_OnClear);
+        }
+
+        private void DetachHandlers(CEventList<TRow> pRows)
+        {
+            // There is no old list if the previous query returned null.
+            if (pRows == null)
+                return;
+
+            pRows.OnAdd -= new CEventList<TRow>.ListEvent(mRows_OnAdd);
+            pRows.OnRemove -= new CEventList<TRow>.ListEvent(mRows_OnRemove);
+            pRows.OnClear -= new EventHandler(mRows_OnClear);
+        }
+
         private void mRows_OnRemove(CEventList<TRow> pSender, TRow pObject)
         {
             mDeleted.Add(pObject);
         }
 
+        /// <summary>
+        /// Takes a row that is put back into Rows out of mDeleted. Only the same object counts, a
+        /// different row with equal values does not.
+        /// </summary>
         void mRows_OnAdd(CEventList<TRow> pSender, TRow pObject)
         {
+            List<TRow> remaining = new List<TRow>();
+            bool found = false;
+            foreach (TRow row in mDeleted)
+            {
+                if (object.ReferenceEquals(row, pObject))
+                    found = true;
+                else
+                    remaining.Add(row);
+            }
+
+            if (!found)
+                return;
+
+            mDeleted.Clear();
+            foreach (TRow row in remaining)
+                mDeleted.Add(row);
         }
 
         void mRows_OnClear(object sender, EventArgs e)
